The highlight arrow is placed once, when it is created. If the HUD control it points at then moves, changes size or has its panel moved to another depth, the arrow stays where it was, pointing at empty space, overlapping the control or hidden behind it. That misleads the player in the middle of a quest hint.

The arrow should stay beside its control, on the requested side and at the usual distance, for as long as it is shown. Where it was raised above the control's panel, it should stay above it. A change to the arrow's own additional offset should also show immediately. Arrows on controls that do not change must look as they do today.

AddToScene works out everything about the arrow's place in one go. It reads the control's size from the 2D collider, or from a sprite times the local scale, adds half the arrow texture and AdditionalOffset, starts from the control's localPosition, and hands posX and posY to Useful.RepositionXY. All of these are local variables, so once the method returns nothing remembers how the place was derived.

The arrow shares the control's parent, so when the whole parent moves, the arrow moves with it. A sibling gets nothing of the control's own movement, though. If the control's localPosition changes, or its collider is resized, the arrow keeps coordinates that were right only at creation. This matters because a highlight lives for seconds: I know the player code asks for one on the inventory button with a timeout of 3 and the HUD code for one on the recipes button with 5, and a timeout of 0 or less has no end at all. A HUD that rearranges its buttons probably does so within that span.

A worked case shows the error. Take a control at local y -300 with a collider 80 high, a texture 40 high and an AdditionalOffset of 10, highlighted from BOTTOM. The present arithmetic subtracts 40 + 20 + 10 and puts the arrow at -370, which leaves a gap of 10. If the control then moves up to -250, the arrow remains at -370, now 120 below the centre, and the gap has grown to 60. Recomputing from the live control gives -320 and the gap is 10 again.

Size goes wrong in the other direction. With the control still at -300 and its collider grown from 80 to 120, its lower edge sits at -360, while the arrow centred at -370 has its upper edge at -350, so the two overlap by 10. The same formula on the new size subtracts 60 + 20 + 10 and places the arrow at -390. The formula itself is sound; it is simply evaluated only once.

Panel depth has the same flaw. For a LEFT or RIGHT arrow where linkControlToTop survives, the arrow's panel is set to the control's panel depth plus one. With a control panel at 5 the arrow gets 6. If that panel is later raised to 8, the arrow is still at 6 and falls behind the control it was meant to cover. Following it means 9. TOP and BOTTOM clear the request today, and I leave that alone, so those arrows never have their depth touched.

The simplest route that suggests itself is to make the arrow a child of the control. I decide against it. A child inherits the control's localScale, so the arrow would stretch along with the control and its offsets would need dividing back out. A resized collider would still not move it either. Keeping the shared parent and recomputing the position covers both movement and size, and leaves the existing coordinate reasoning intact.

To recompute, the instance has to remember the side. Rather than store the requested type and switch on it again every frame, I keep a direction vector: (0, -1) for BOTTOM, (0, 1) for TOP, (-1, 0) for LEFT and (1, 0) for RIGHT. The existing switch sets it where it now adjusts posX or posY, and the distance is multiplied by it. Unlisted types leave it at zero, which yields the control's own position, the centred placement they have now. Rotation depends only on the side, which never changes, so it stays a one-time step.

The first placement and every later one go through the same calculation. That is what keeps a stationary control looking as it does today, and it avoids two copies of the arithmetic drifting apart. AddToScene still places the arrow before it returns, so there is no frame in which it appears at a default position.

The texture size needs a deliberate choice. The present code reads the width and height of DynamicTexture right after the arrow is created, which is the size Awake has just captured in defaultDynamicTextureSize, before TextureScaleFactor has multiplied anything. If I read the live size each frame instead, any animation of that factor would also push the arrow to and fro. I use the captured size, so scaling keeps happening around a fixed centre, and the comment in Awake has to say that the value now serves placement too.

The following belongs in LateUpdate. Code that moves HUD controls in its own Update has finished by then, whatever the script order, so the arrow does not lag because it happened to run first. A control moved in some other LateUpdate may still be caught one frame later, which I accept.

One lifetime detail needs care. Destroy takes effect only at the end of the frame, so an arrow already removed through RemoveFromScene can still receive LateUpdate. Since linkedControl is static, it may by then describe a newer highlight, and the dying arrow would jump over to the new control. Comparing Instance with this rules that out. The same check makes the method return in edit mode when no highlight is live, which matters because the class carries ExecuteInEditMode.

Cost is small but runs every frame, so I remember the last position given and write to the transform only when the wanted one differs. Unity's Vector2 comparison tolerates tiny differences, and because I compare with the last placed value, slow drift still adds up and is eventually applied. The depth is likewise written only when it differs. The widget lookup through GetComponentInChildren stays a one-time step; I keep the widget and ask for its panel each time, so a widget that moves to another panel is handled as well.

Two consequences are worth stating. AdditionalOffset is read on each pass, so changing it on a live arrow now moves the arrow at once, which is useful for tuning. If the widget loses its panel for a while, the arrow keeps its last depth, and the warning about a failed depth calculation remains tied to creation. The sprite fallback still relies on GetSprite( 0 ) returning something, as it does now; it should be checked that every button without a collider satisfies that, since the call now repeats.

Tests should first pin the unchanged results: for each of the four sides, and for an unlisted type, a stationary control gives the same position and rotation as before. Then they should move the control, resize its collider and, for a control without one, change its localScale, expecting -320 and -390 in the two cases above. A LEFT arrow on the settings button should go from depth 6 to 9 when the panel goes from 5 to 8, while a BOTTOM arrow's depth stays put. Finally, an arrow that has been removed should not move during the rest of that frame, even if another highlight has been added by then.

@@ -3,7 +3,9 @@
  * the static Instance and linkedControl allow only one such highlight at a time. AddToScene
  * destroys any previous highlight, finds the control, and creates the arrow under the control's
  * parent. It then offsets and rotates the arrow to the requested side and hooks the control's
- * click and visibility events. The arrow goes away on a click, on the control hiding, when an
+ * click and visibility events. While the highlight lives, LateUpdate keeps the arrow beside the
+ * control as the control moves or changes size, and keeps the arrow's panel above the control's
+ * panel where AddToScene raised it. The arrow goes away on a click, on the control hiding, when an
  * optional timeout passes, or on RemoveFromScene. In each case onSelfDestruct unhooks the events,
  * unloads the texture and clears Instance.
  */
@@ -26,6 +28,29 @@
 	/// The Time.time at which Update removes the highlight; 0 means there is no timeout.
 	/// </summary>
 	private float deathTime;
+	
+	/// <summary>
+	/// Points from the control towards the arrow: one unit along x or y for the four sides, and
+	/// zero when the arrow is centred on the control.
+	/// </summary>
+	private Vector2 arrowDirection = Vector2.zero;
+	
+	/// <summary>
+	/// The local position last given to the arrow. LateUpdate moves the arrow only when the wanted
+	/// position differs from this one.
+	/// </summary>
+	private Vector2 placedPosition = Vector2.zero;
+	
+	/// <summary>
+	/// The control's widget whose panel the arrow must stay above; null when the arrow's depth is
+	/// not raised.
+	/// </summary>
+	private UIWidget depthWidget = null;
+	
+	/// <summary>
+	/// The arrow's own panel. Set together with depthWidget.
+	/// </summary>
+	private UIPanel arrowPanel = null;
 	
 	[SerializeField][HideInInspector]
 	public float TextureScaleFactor = -1.0f;
@@ -158,45 +183,15 @@
 
 		Instance.HilightedElementType = hilightedElementType;
 
-		// The offsets are the control's full width and height. They come from its 2D collider size
-		// or, without a collider, from the sprite GetSprite(0) returns times the local scale, and
-		// they stay 0 otherwise. Halving them below reaches the control's edge.
-		BoxCollider2D boxCollider2D = linkedControl.BoxCollision;
-		float hilightOffsetX = 0.0f;
-		float hilightOffsetY = 0.0f;
-
-		if( boxCollider2D != null ) {
-		
-			hilightOffsetX = boxCollider2D.size.x;
-			hilightOffsetY = boxCollider2D.size.y;						
-		} else {
-
-			UICustomButton uiCustomButton = linkedControl as UICustomButton;
-			
-			if( uiCustomButton != null ) {
-				
-				UISprite sprite = uiCustomButton.GetSprite( 0 );
-
-				hilightOffsetX = sprite.width * linkedControl.CachedTransform.localScale.x;
-				hilightOffsetY = sprite.height * linkedControl.CachedTransform.localScale.y;				
-			}
-		}
-
-		Vector2 textureSize = new Vector2( Instance.DynamicTexture.width, Instance.DynamicTexture.height );
-
-		float posX = linkedControl.CachedTransform.localPosition.x;
-		float posY = linkedControl.CachedTransform.localPosition.y;
 		float rotZ = 0.0f;
 		
-		// Moves the arrow past the control's edge by half the control, half the texture and
-		// AdditionalOffset. For BOTTOM, with a control 80 high, a texture 40 high and an offset of
-		// 10, posY drops by 40 + 20 + 10 = 70. Unlisted types leave the arrow centred with no
-		// rotation.
+		// Picks the side of the control the arrow sits on; getArrowPosition works out the distance.
+		// Unlisted types leave arrowDirection at zero, so the arrow is centred with no rotation.
 		switch( hilightType ) {
 		
 			case QuestTaskDescriptor.UIHilightTypes.BOTTOM:
 			
-				posY -= hilightOffsetY * 0.5f + textureSize.y * 0.5f + Instance.AdditionalOffset;
+				Instance.arrowDirection = new Vector2( 0.0f, -1.0f );
 				
 				// TOP and BOTTOM clear the depth request, so the panel depth is raised only for
 				// LEFT, RIGHT or unlisted placements.
@@ -206,21 +201,21 @@
 
 			case QuestTaskDescriptor.UIHilightTypes.LEFT:
 			
-				posX -= hilightOffsetX * 0.5f + textureSize.x * 0.5f + Instance.AdditionalOffset;
+				Instance.arrowDirection = new Vector2( -1.0f, 0.0f );
 				rotZ = -90.0f;
 			
 				break;
 
 			case QuestTaskDescriptor.UIHilightTypes.RIGHT:
 			
-				posX += hilightOffsetX * 0.5f + textureSize.x * 0.5f + Instance.AdditionalOffset;
+				Instance.arrowDirection = new Vector2( 1.0f, 0.0f );
 				rotZ = 90.0f;
 			
 				break;
 
 			case QuestTaskDescriptor.UIHilightTypes.TOP:
 			
-				posY += hilightOffsetY * 0.5f + textureSize.y * 0.5f + Instance.AdditionalOffset;
+				Instance.arrowDirection = new Vector2( 0.0f, 1.0f );
 				
 				linkControlToTop = false;
 				
@@ -235,17 +230,18 @@
 			
 			if( uiWidget != null && uiWidget.panel != null ) {
 				
-				UIPanel uiPanel = Instance.GetComponent<UIPanel>();
-				// Set one above the panel of the first UIWidget found on the control or its
-				// children, so the arrow draws over it.
-				uiPanel.depth = uiWidget.panel.depth + 1;
+				// Remembers the first UIWidget found on the control or its children, so that
+				// followDepth can hold the arrow above its panel now and in later frames.
+				Instance.arrowPanel = Instance.GetComponent<UIPanel>();
+				Instance.depthWidget = uiWidget;
+				Instance.followDepth();
 			} else {
 				
 				Debug.LogWarning( "Failed to calculate UI highlight depth" );
 			}
 		}
 
-		Useful.RepositionXY( Instance.CachedTransform, posX, posY, true );
+		Instance.placeArrow( Instance.getArrowPosition() );
 		Useful.SetRotationZ( Instance.CachedTransform, rotZ );
 		
 		linkedControl.OnClicked += Instance.onLinkedControlClick;
@@ -288,7 +284,8 @@
 
 		UI.LoadDynamicTexture( DynamicTexture, "/HUD/HilightArrow" );
 		// Captured after the load so it holds the loaded texture size that TextureScaleFactor
-		// multiplies.
+		// multiplies. getArrowPosition uses this unscaled size too, so scaling the texture does
+		// not move the arrow.
 		defaultDynamicTextureSize = new Vector2( DynamicTexture.width, DynamicTexture.height );
 	}
 	
@@ -304,6 +301,96 @@
 			
 			DynamicTexture.width = Mathf.RoundToInt( defaultDynamicTextureSize.x * TextureScaleFactor );
 			DynamicTexture.height = Mathf.RoundToInt( defaultDynamicTextureSize.y * TextureScaleFactor );
+		}
+	}
+	
+	/// <summary>
+	/// Runs after every Update, so a control that was moved or resized there is already in its new
+	/// place.
+	/// </summary>
+	private void LateUpdate() {
+		
+		// Destroy takes effect only at the end of the frame, so an arrow that was already removed
+		// can still get here, when linkedControl may belong to a newer highlight.
+		if( Instance != this || linkedControl == null ) {
+			return;
+		}
+		
+		Vector2 wantedPosition = getArrowPosition();
+		
+		if( wantedPosition != placedPosition ) {
+			placeArrow( wantedPosition );
+		}
+		
+		followDepth();
+	}
+	
+	private void placeArrow( Vector2 position ) {
+		
+		placedPosition = position;
+		Useful.RepositionXY( CachedTransform, position.x, position.y, true );
+	}
+	
+	/// <summary>
+	/// Returns the arrow's position in the space of the control's parent. The arrow is moved past
+	/// the control's edge by half the control, half the texture and AdditionalOffset. For BOTTOM,
+	/// with a control 80 high, a texture 40 high and an offset of 10, it lies 40 + 20 + 10 = 70
+	/// below the control's position.
+	/// </summary>
+	private Vector2 getArrowPosition() {
+		
+		Vector3 controlPosition = linkedControl.CachedTransform.localPosition;
+		Vector2 controlSize = getControlSize();
+		
+		float distanceX = controlSize.x * 0.5f + defaultDynamicTextureSize.x * 0.5f + AdditionalOffset;
+		float distanceY = controlSize.y * 0.5f + defaultDynamicTextureSize.y * 0.5f + AdditionalOffset;
+		
+		return new Vector2(
+			controlPosition.x + arrowDirection.x * distanceX,
+			controlPosition.y + arrowDirection.y * distanceY
+		);
+	}
+	
+	/// <summary>
+	/// Returns the control's full width and height. They come from its 2D collider size or, without
+	/// a collider, from the sprite GetSprite(0) returns times the local scale, and they are 0
+	/// otherwise.
+	/// </summary>
+	private static Vector2 getControlSize() {
+		
+		BoxCollider2D boxCollider2D = linkedControl.BoxCollision;
+		
+		if( boxCollider2D != null ) {
+			return boxCollider2D.size;
+		}
+		
+		UICustomButton uiCustomButton = linkedControl as UICustomButton;
+		
+		if( uiCustomButton != null ) {
+			
+			UISprite sprite = uiCustomButton.GetSprite( 0 );
+			Vector3 controlScale = linkedControl.CachedTransform.localScale;
+			
+			return new Vector2( sprite.width * controlScale.x, sprite.height * controlScale.y );
+		}
+		
+		return Vector2.zero;
+	}
+	
+	/// <summary>
+	/// Keeps the arrow's panel one above the panel of depthWidget, so the arrow draws over the
+	/// control. Does nothing when no raised depth was set up, or while the widget has no panel.
+	/// </summary>
+	private void followDepth() {
+		
+		if( depthWidget == null || depthWidget.panel == null ) {
+			return;
+		}
+		
+		int wantedDepth = depthWidget.panel.depth + 1;
+		
+		if( arrowPanel.depth != wantedDepth ) {
+			arrowPanel.depth = wantedDepth;
 		}
 	}
 
